The export written by Ghi_02_GTGT_xml always leaves the Mau '4' section as a single blank row, even when matching invoices exist, so they never reach the file. Callers should be able to have them listed like the other groups. Existing calls must keep their current output.

The section loop opens a Section for each group and then tests `i == 3`. That test alone decides the fate of Mau '4': the comment beside it says the group is written as one blank row whatever d[3] holds. So the method has a sum for the group and ignores it, and a caller has no argument that changes this. The other groups take the other branch, which ends in a shared close covering both a blank row and detail rows.

I want this to be a choice and not a new default, because a blank Mau '4' section may be exactly what some declarations need. An optional last parameter, `ghiMau4`, false unless given, does that: a call with the present thirteen arguments still compiles and still takes the blank-row path. The unused-looking `BQ` string is tempting as a carrier, but giving meaning to a value that callers may already pass could change their files silently. Dropping the special case altogether would change every export whose Mau '4' sum is not 0.

The condition becomes `i == 3 && !ghiMau4`, so the group falls through to the code the others already use and no cell writing is duplicated. Suppose Mau '4' has three invoices and d[3] is 500. Today the section holds one blank row; with `ghiMau4` true it holds three detail rows, and the row counters move by three plus the four-row gap, where a blank row moves them by five. If d[3] is 0, the result is one blank row under either setting. The fourth group then also closes its Section at the shared close, so two comments that describe it as always separate need correcting.

The returned totals stay limited to Mau '1' to '3', and the method's summary should say so, since someone turning the option on could expect otherwise. A test should pin that a call without the argument gives the same blank section as before, that true lists every Mau '4' invoice with exactly one closing tag for the section, and that DS_Mua and Thue_Mua are equal under both settings. It still has to be checked how a malformed date in a Mau '4' row behaves, as such rows are now read in detail; it probably fails the same way as in the other groups.

@@ -20,12 +20,16 @@
     partial class ModHTKK
     {
         /// <summary>
-        /// Only TuNgay, DenNgay, loaiKK, Quy, TKhoan, TGiam, FD, TenFile and Ky shape the output.
+        /// Only TuNgay, DenNgay, loaiKK, Quy, TKhoan, TGiam, FD, TenFile, Ky and ghiMau4 shape the
+        /// output.
         /// Hang and Hang2 are overwritten before use, so the values passed in have no effect, and
         /// as plain int parameters the caller's variables never change. TKhoan and TGiam must not
         /// be null, because Length and Trim are read on them for every query.
+        /// When ghiMau4 is false, the default, the Mau '4' section is one blank row; when it is
+        /// true, its invoices are listed like those of the other groups. The returned totals cover
+        /// only Mau '1' to '3' in both cases.
         /// </summary>
-        public HTKK_133_bean Ghi_02_GTGT_xml(SqlConnection conn, DateTime TuNgay, DateTime DenNgay, int loaiKK, int Quy, string TKhoan, String TGiam, string FD, string TenFile, int Ky, int Hang, int Hang2, string BQ)
+        public HTKK_133_bean Ghi_02_GTGT_xml(SqlConnection conn, DateTime TuNgay, DateTime DenNgay, int loaiKK, int Quy, string TKhoan, String TGiam, string FD, string TenFile, int Ky, int Hang, int Hang2, string BQ, bool ghiMau4 = false)
         {
             // Returned even when an exception is caught; DS_Mua and Thue_Mua are assigned only
             // once the whole document string has been built.
@@ -182,10 +186,11 @@
                             int z = 0;
                             h+= "<Section Dynamic=" + Nhaykep + "1" + Nhaykep + " MaxRows=" + Nhaykep + "0" + Nhaykep + ">\n";
 
-                            // The fourth group (i = 3, Mau '4') is always written as one blank
-                            // row, whatever d[3] holds, and it closes its own Section here instead
-                            // of at the shared close below.
-                            if (i == 3)
+                            // Unless ghiMau4 is set, the fourth group (i = 3, Mau '4') is written
+                            // as one blank row, whatever d[3] holds, and it closes its own Section
+                            // here instead of at the shared close below. With ghiMau4 it takes the
+                            // else branch, which lists its invoices when d[3] is not 0.
+                            if (i == 3 && !ghiMau4)
                             {
                                 z = 0;
 
@@ -383,8 +388,8 @@
                                     }
                                 }
 
-                                // Closes the section for both the blank-row and detail paths; the
-                                // fourth group has already closed its own.
+                                // Closes the section for both the blank-row and detail paths;
+                                // without ghiMau4 the fourth group has already closed its own.
                                 h += "</Section>\n";
 
                                 // The section gap is four rows. With a blank row the step per
